When several value records are merged into one global data document and two of them export different objects under the same id, the merge keeps the first and silently drops the other. The result looks valid, but one record may now refer to an object it did not export. Callers need a way to ask that such a clash be refused with the existing ValueExportNotPossible error, naming every affected id. Repeats with identical content must still collapse to one. Existing GetGlobalData calls must keep compiling and give the same result as today.

GetGlobalData gathers the global elements of all records into one list and then runs Distinct over it with globalIdComparer. The comment beside that line states the outcome: the first element seen for each id survives, in record order. That is right when two records share one object and both export it. It is wrong when two records happen to use the same id for different things, because nothing looks at the content before the later element is thrown away.

Take one record exporting an element with id x and an attribute v of 1, and a second exporting an element of the same name with id x and v of 2. Under the present lines the document holds only the element with v of 1. The second record's object is gone, and neither the returned string nor an exception says so. Whatever reads the document probably resolves x to the first object for both records, which is a confusing fault to trace back to an export.

I don't want to turn this into an unconditional failure. Some callers may live with the first-wins result today, perhaps without knowing it, and an export that used to return a string would start to throw. So the strict behaviour has to be something the caller asks for, and the current method has to keep its meaning exactly.

The record list is a params array, so an optional trailing argument doesn't fit. A separate overload with the choice in front does. I prefer a small enum to a bool for that leading argument: GetGlobalData(GlobalIdConflict.Reject, a, b) explains itself, where a bare true does not. An enum also keeps the two overloads well apart, since a value record or a null array is not going to convert to it. The present signature stays and simply forwards with KeepFirst, so there is still one body to maintain.

The check belongs just before Distinct, on the complete list. Afterwards the evidence is gone, because the differing element has already been removed. Doing it inside globalIdComparer is tempting but wrong: if equality also demanded equal content, the clashing elements would both survive and the document would carry the id twice, which is precisely what the line marked "do not allow duplicate id:s" prevents. A comparer that throws would be worse still, since it would hide the policy in a place nobody expects it.

For the comparison I use XNode.DeepEquals from the XML library already in use here. It covers the element name, attributes and nested content, so a difference deep inside an object counts as much as one on its top element. It walks attributes in sequence, so the same attributes written in another order would be reported as a clash. Two records exporting the same object probably go through the same exporting code and produce the same order, and for an opt-in check I would rather err on the strict side than write a looser comparison of my own.

Each element is compared with the first one seen for its id, because that first one is what the merged document will contain. Elements without an id have nothing to clash on, so the check passes over them. I collect all clashing ids before throwing rather than stopping at the first, and list each id once even if three records disagree about it. Someone repairing a set of records then sees the whole problem in one go.

With the example above, Reject ends in a ValueExportNotPossible whose message is "Different global objects share the same id: x". If the second record exported v of 1 as well, the two elements would be deeply equal, the check would pass, and Distinct would reduce them to one element as it does now. I reuse ValueExportNotPossible, raised through log.privateLog, because the situation is what its name says: these records cannot be exported together. A new exception type would give callers one more thing to catch for little gain.

The early return of null for an empty list comes before the check, so records without any global data give null under either choice. The schema version attribute and the building of the document are untouched, and a successful Reject call returns the same text as a KeepFirst call on the same records. The description at the top of the file says only that ids are not repeated, so it should now mention what happens to differing objects and that the caller can refuse them.

Tests should pin the default first: two records with differing content under x still give the first element and no exception through the old signature. Then with Reject: identical repeats collapse to one, differing ones throw with x in the message, two separate clashes name both ids, and three records disagreeing on one id name it once. A nested difference under equal top-level attributes deserves its own case, as do two different elements without ids, which must not be treated as a clash.

@@ -3,7 +3,8 @@
  * IImportExportParameterValueRecord implementation. ImportValue feeds the single child of a Value
  * root to the record, and ExportValue wraps the record's item in a new Value element.
  * GetGlobalData merges several records' global objects into one versioned document without
- * repeated ids.
+ * repeated ids. Of differing objects with the same id the first is kept, unless the caller asks
+ * for such a conflict to be rejected.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,6 +23,17 @@
     private static readonly BothLogs log = new BothLogs(new DoubleLog(typeof(Xml)));
 
     /// <summary>
+    /// What to do when records export different global objects with the same id.
+    /// </summary>
+    public enum GlobalIdConflict
+    {
+        /// <summary>Keep the first object and drop the others.</summary>
+        KeepFirst,
+        /// <summary>Refuse the export.</summary>
+        Reject
+    }
+
+    /// <summary>
     /// Imports a value from a string in XML format.
     /// </summary>
     /// <param name="valueRecord"></param>
@@ -120,6 +132,21 @@
         params IValueRecord[] valueRecord
         )
     {
+        return GetGlobalData(GlobalIdConflict.KeepFirst, valueRecord);
+    }
+
+    /// <summary>
+    /// Exports the global data section, with a choice of how conflicting ids are handled.
+    /// </summary>
+    /// <param name="conflict">Handling of different global objects with the same id.</param>
+    /// <param name="valueRecord">Value records to export from.</param>
+    /// <returns>XML string with global data, or null if there is none.</returns>
+    /// <exception cref="ValueExportNotPossible">Conflicting ids were found and are rejected.</exception>
+    public static string GetGlobalData(
+        GlobalIdConflict conflict,
+        params IValueRecord[] valueRecord
+        )
+    {
         List<XElement> globalElements = new List<XElement>();
 
         // Null entries in the array are skipped. Each non-null record must implement the
@@ -144,6 +171,12 @@
         if (globalElements.Count == 0)
         {
             return null;
+        }
+
+        // Must run before Distinct, which drops the elements to compare with.
+        if (conflict == GlobalIdConflict.Reject)
+        {
+            RequireSameContentPerId(globalElements);
         }
 
         // do not allow duplicate id:s
@@ -157,4 +190,36 @@
 
         return exportDoc.ToString();
     }
+
+    /// <summary>
+    /// Throws if elements with the same id differ. Elements without an id are not compared.
+    /// </summary>
+    private static void RequireSameContentPerId(IEnumerable<XElement> globalElements)
+    {
+        var firstById = new Dictionary<string, XElement>();
+        var conflictingIds = new List<string>();
+        foreach (var element in globalElements)
+        {
+            var id = (string)element.Attribute(XmlDefinition.GlbData1_3.Attr.id);
+            if (id == null)
+            {
+                continue;
+            }
+
+            if (!firstById.TryGetValue(id, out var first))
+            {
+                firstById.Add(id, element);
+            }
+            else if (!XNode.DeepEquals(first, element) && !conflictingIds.Contains(id))
+            {
+                conflictingIds.Add(id);
+            }
+        }
+
+        if (conflictingIds.Count > 0)
+        {
+            throw log.privateLog.Error(new ValueExportNotPossible(
+                "Different global objects share the same id: " + string.Join(", ", conflictingIds)));
+        }
+    }
 }
